The level pause menu is only exercised with Didi already found, so the tests prove that Didi's lock sprite gets hidden but never that it stays visible while Didi is still missing. A menu that always hid the lock would pass unnoticed. Add coverage for the not-yet-found case, with a different lives count, so the pause menu is shown to reflect the player's real progress.

The existing level pause test sets CharacterStats.foundDidi to true and lifes to 3. After Escape it asserts that didiLock's renderer is disabled and that the lives text reads "X 3". That pins down only one branch of what vidasPauseMenu does with the lock. If the script hid the lock no matter what, or if it never changed the lock and something else hid it, that test would still pass. The same goes for the lives text: with a single value of 3, a hard-coded "X 3" would satisfy it. So the gap is the opposite case, a player who has not met Didi yet and has a different number of lives.

I want a second level pause test rather than turning the first into a theory with data rows. The scene is built inside Stage.Build with closures that capture menuPause, didiLock and lives. Keeping it as a plain Fact follows the style of the rest of the class, where each scenario is a separate Fact with its own set-up. The build mirrors the first test: a Player-tagged Heroi, a HUD at volume 0.7, and PauseMenu(false, typeof(vidasPauseMenu)) with the three lock children and the Vidas text. The difference is in the static state before the first frame. foundDidi is false and lifes is 1. With those values the expected lives text is "X 1" and didiLock's renderer should stay enabled.

These are static fields, and foundDidi was left true by the other test. So the new test sets foundDidi explicitly, and it also clears PauseGame.pausou before the first frame, just as the first test does. Otherwise the order in which xUnit runs the Facts could decide the result. I also repeat the checks the file header promises for every pause test. That means the 0.0001 time scale and the HUD volume of 0 while paused. After Return it means a time scale of 1, pausou cleared, the menu inactive again and the volume back at exactly 0.7. The header comment stays true, and the new case checks resuming as well, not just the lock.

Concretely, under the present tests a vidasPauseMenu that always disables didiLock gives didiLock.renderer.enabled == false with foundDidi true, and nothing fails. With the new case, the same code leaves the renderer disabled while foundDidi is false, and Assert.True(didiLock.renderer.enabled) catches it. Likewise, lifes = 1 must produce "X 1", so the text really follows CharacterStats.lifes. The renderer is added through menuPause.Child with typeof(Renderer). It probably starts enabled as in the engine, so the test relies on the script not turning it off.

Besides the new Fact placed right after the first level test, the header comment is updated. It now says that the level pause runs twice, with Didi found and not found, so a reader knows both lock states are covered. No other test or helper changes. PauseMenu is reused as it stands.

@@ -5,7 +5,8 @@
  * inactive MenuPause child carrying the given scripts. Its single arrow cell has an inactive
  * Continuar child, which is a second PauseGame with sairPause set. Each pause test opens with
  * Escape and checks the time scale, what is shown and the muted audio; it then confirms with
- * Return and checks that time and volume are restored. CompletionScreen is built twice in one
+ * Return and checks that time and volume are restored. The level pause runs once with Didi found
+ * and once without, so Didi's lock sprite is seen both hidden and shown. CompletionScreen is built twice in one
  * test, so the second pass sees the preference the first pass saved.
  */
 using UnityEngine;
@@ -60,6 +61,46 @@
         Assert.Equal(0.7f, GameObject.Find("HUD").audio.volume);
     }
 
+    [Fact]
+    public void PauseKeepsDidisLockWhileDidiIsMissingAndShowsTheCurrentLives()
+    {
+        GameObject menuPause = null, didiLock = null;
+        TextMesh lives = null;
+        Stage.Build(() =>
+        {
+            Scenes.Obj("Heroi", 0, 0).tag = "Player";
+            Scenes.Obj("HUD", 0, 0, typeof(AudioSource)).audio.volume = 0.7f;
+            menuPause = PauseMenu(false, typeof(vidasPauseMenu));
+            var vidas = menuPause.Get<vidasPauseMenu>();
+            vidas.pauseMenu = true;
+            vidas.afonsoLock = menuPause.Child("AfonsoLock", 0, 0, typeof(Renderer));
+            vidas.didiLock = didiLock = menuPause.Child("DidiLock", 0, 0, typeof(Renderer));
+            vidas.betoLock = menuPause.Child("BetoLock", 0, 0, typeof(Renderer));
+            lives = menuPause.Child("Vidas", 0, 0, typeof(TextMesh)).Get<TextMesh>();
+            vidas.numero = lives.gameObject;
+        });
+        // foundDidi is set explicitly because the other level test leaves it true.
+        PauseGame.pausou = false;
+        CharacterStats.lifes = 1;
+        CharacterStats.foundDidi = false;
+        Host.Step(1);
+        Stage.Press(1, KeyCode.Escape);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.True(menuPause.activeSelf);
+        Assert.Equal("X 1", lives.text);
+        // Didi has not been found, so her lock sprite stays visible.
+        Assert.True(didiLock.renderer.enabled);
+        Assert.Equal(0f, GameObject.Find("HUD").audio.volume);
+
+        Host.Step(2);
+        Stage.Press(1, KeyCode.Return);
+        Host.Step(10);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menuPause.activeSelf);
+        Assert.False(PauseGame.pausou);
+        Assert.Equal(0.7f, GameObject.Find("HUD").audio.volume);
+    }
+
     /// <summary>The pause object, PauseGame and MainMenu, and its first child the pause menu, whose one cell holds Continuar.</summary>
     static GameObject PauseMenu(bool mapa, params System.Type[] menuScripts)
     {
